Type lookups by name interfere with each other when several callers run at once. A lookup that misses empties the state shared by all callers, so another lookup in progress can fail for a type that is loaded. A missing PalPlusDriverObjects assembly also costs a failed load again and again.

Lookups should be safe to run in parallel, and a miss should not cost others the remembered assembly. Once loading PalPlusDriverObjects has failed, it should not be attempted again. When that assembly is available, its types should take precedence over equal names in the last used assembly.

The whole lookup hangs on one static field, lastAssemblyUsed, which plays two roles. It holds the generated assembly after a successful Assembly.Load, and it holds whichever assembly a scan last found a type in. Both share a slot, and the code clears the field on a miss, although a successful scan overwrites it anyway. Nearly everything awkward here follows from that.

The worst effect is a race. The present lines test lastAssemblyUsed against null and then read the field a second time to call GetType on it. Between those two reads another thread can reach the line that sets the field to null. Say thread A looks up "Demo.Pump", which the remembered assembly defines, while thread B looks up "Demo.Nothing", which no assembly defines. A passes the null test, B misses and clears the field, and A calls GetType on a null reference. A's lookup breaks although its type is loaded. With the new lines A reads the field once into lastUsed, and nothing B does can change that local.

The second effect is the repeated load. The load is guarded only by the field being null, so where PalPlusDriverObjects is absent, every call that finds the field empty throws and catches another exception. Three lookups in a row of "Demo.Nothing" on such a machine mean three failed loads today, because no scan ever fills the field. With a separate driverObjectsLoadFailed flag, the first call fails once and sets the flag, and the other two go past the load.

The third effect concerns which type wins. If a scan has left some other assembly in the field and both it and PalPlusDriverObjects define "Demo.Valve", the present code returns the other assembly's type, simply because an earlier lookup happened to end there. Giving the generated assembly its own field and asking it before lastUsed makes the answer come from PalPlusDriverObjects as soon as that field is set. This is a deliberate difference in results, limited to duplicated names. ObjectActivator resolves MasterCapabilityModuleTypeName through this method, and that type probably lives in the generated assembly, so this is the precedence I would expect it to want.

I considered putting a lock around the shared field. It would close the race, but Assembly.Load can run resolve handlers belonging to the host, and holding a lock across foreign code invites a deadlock. It would also serialise every lookup to protect what is only a hint. Reading each field once and never setting it back to null is enough. I mark the fields volatile so that an assembly or a failure recorded by one thread is seen by the others.

The order in which the flag is set matters. Setting a "load attempted" marker before calling Assembly.Load would let a second thread skip the load while the first is still inside it, go straight to the scan, and miss a type that is about to become available. So the flag means "failed" and is set only in the catch block. Two threads that arrive together at the start may both try the load. That is harmless: on success they should normally get the same assembly, and on failure they both write true.

Not retrying has a cost I want to soften. A host might load PalPlusDriverObjects by its own route after our attempt has failed, for example from a path. The scan asks the loaded assemblies, so it can still find the types there. When it does, and the dedicated field is still empty, I compare the simple name and store that assembly in driverObjectsAssembly instead of lastAssemblyUsed. From then on it gets the same precedence as if our own load had worked. Until a scan has found it that way, an equal name in the last used assembly still wins. A host that only later becomes able to satisfy a load by name is no longer served by a retry; I accept that, since it is what stopping the repeated failures means.

Keeping the remembered assembly across a miss also has a small visible side. Today a name found nowhere empties the field, so the next lookup starts again from the load and then the scan. Now the next lookup asks the generated assembly, then the assembly of the last successful scan. For a name defined in two other assemblies, the remembered one can therefore keep winning where the scan order would have decided after a miss. That dependence on earlier lookups already exists today, and removing it would mean giving up the shortcut, so I leave it.

The comments have to move with the code. The note on the field says it has no lock, and the notes by the load and by the clearing describe behaviour that goes away. The new field comments state the rule that keeps this safe, which is to read once into a local and never clear. The method gains a remark giving the order of the search, since that order is now something a caller can rely on. The assembly name is needed in two places, so it becomes a constant, while the trace text for a failed load stays as it is.

A test should pin down three things. With PalPlusDriverObjects absent, repeated lookups of an unknown name should raise only one resolve attempt for that assembly, which an AssemblyResolve handler can count. With it present, a name it shares with a second assembly should resolve to its type even right after a lookup that ended in the second one. And many parallel lookups mixing a known name with an unknown one should never fail for the known name; that test cannot prove the race is gone, but it guards against the clearing coming back.

@@ -11,16 +11,35 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Caches the assembly that last resolved a name, so repeated lookups skip the full scan.
-        /// It is shared by all callers and has no lock.
+        /// Name of the generated assembly that holds the driver objects.
         /// </summary>
-        private static Assembly lastAssemblyUsed = null;
+        private const string DriverObjectsAssemblyName = "PalPlusDriverObjects";
+
+        /// <summary>
+        /// The generated assembly, once it is known. It is never cleared again.
+        /// </summary>
+        private static volatile Assembly driverObjectsAssembly = null;
+
+        /// <summary>
+        /// Set only after a load of the generated assembly has failed, so that it is not tried again.
+        /// </summary>
+        private static volatile bool driverObjectsLoadFailed = false;
+
+        /// <summary>
+        /// Caches the assembly in which a scan last found a type, so repeated lookups skip the full scan.
+        /// It is shared by all callers and has no lock: read it once into a local and never clear it.
+        /// </summary>
+        private static volatile Assembly lastAssemblyUsed = null;
 
         /// <summary>
         /// Returns the type for the type name.
         /// </summary>
         /// <param name="typeName">Type Name</param>
         /// <returns>If the type could not be resolved null is returned.</returns>
+        /// <remarks>
+        /// After the plain lookup the generated assembly is asked first, then the assembly of the
+        /// last successful scan, then all loaded assemblies. Can be called from several threads.
+        /// </remarks>
         public static Type GetType(string typeName)
         {
             if(string.IsNullOrEmpty(typeName))
@@ -37,31 +56,38 @@
             try
             {
 
-                // The load is tried again on each call while the cache is empty, so a missing
-                // assembly costs a failed load every time.
-                if (lastAssemblyUsed == null )
+                // Callers that arrive together may both try the load; that is harmless, whereas
+                // skipping a load still in progress could miss a type.
+                Assembly driverObjects = driverObjectsAssembly;
+                if (driverObjects == null && !driverObjectsLoadFailed)
                 {
                     // try to laod the generated assembly with the objets
                     try
                     {
-                        if (lastAssemblyUsed == null)
-                            lastAssemblyUsed =  Assembly.Load("PalPlusDriverObjects");
+                        driverObjects = Assembly.Load(DriverObjectsAssemblyName);
+                        driverObjectsAssembly = driverObjects;
                     }
                     catch (Exception e)
                     {
+                        driverObjectsLoadFailed = true;
                         logger.TraceException("Type.GetType(" + typeName + "): Cannot load Assembly PalPlusDriverObjects!", e);
                     }
                 }
 
-                if (lastAssemblyUsed != null)
+                if (driverObjects != null)
                 {
-                    t = lastAssemblyUsed.GetType(typeName);
+                    t = driverObjects.GetType(typeName);
                     if (t != null)
                         return t; // OK - type is resolved
+                }
 
-                    // Clears the cache on a miss so that the scan below can replace it with the
-                    // assembly that does hold the type.
-                    lastAssemblyUsed = null; // the type could not be found
+                // A miss leaves the cache as it is; only a successful scan below replaces it.
+                Assembly lastUsed = lastAssemblyUsed;
+                if (lastUsed != null)
+                {
+                    t = lastUsed.GetType(typeName);
+                    if (t != null)
+                        return t; // OK - type is resolved
                 }
 
                 // Scans in the order AppDomain returns the assemblies; if two assemblies define
@@ -73,7 +99,11 @@
                     t = a.GetType(typeName);
                     if (t != null)
                     {
-                        lastAssemblyUsed = a; // found it
+                        // the generated assembly may have been loaded by other means in the meantime
+                        if (driverObjectsAssembly == null && a.GetName().Name == DriverObjectsAssemblyName)
+                            driverObjectsAssembly = a;
+                        else
+                            lastAssemblyUsed = a; // found it
                         return t;
                     }
                 }
